Anything that only needs to tell which package it has (its Guid, version, type, instance name, creation date, creator and creating tool) must today accept a full IPackage. That also hands it the right to overwrite the creator, tool, instance name and type, so a simple viewer or report can alter a package by accident, and its signature does not show that it only reads.

We want a read-only way to pass a package's identity and origin around, available on every package. Code that reads or sets these details through IPackage must keep compiling and behaving as it does now.

IPackage is the only type here that describes a package. It opens with three details that can only be read, Guid, CreationDate and PackageVersion, and goes on with CreatedBy, CreationTool, CreationToolVersion and InstanceName, which all have setters. PackageType, further down, has one as well. So the facts that say which package this is and where it comes from are mixed with the right to change most of them. A method that wants to print them has no narrower type to ask for.

The program gives out packages only in this full form: OpenPackage on the application interface returns an IPackage, and so does CreatePackage in the application class. Whatever receives the result, and whatever it passes that result on to, therefore gets the setters too. Nothing is broken at run time, but the contract cannot express that a piece of code only looks.

A concrete case: a package has CreatedBy set to "builder" and goes to a display routine that takes an IPackage. If that routine contains package.CreatedBy = "viewer", the present declaration accepts the line, because CreatedBy is get and set, and the package then normally reports "viewer" as its creator. With the routine taking IPackageIdentity instead, the same line is rejected by the compiler with CS0200, since CreatedBy has only a getter there. Reading still gives "builder".

I want the narrow type to be a base of IPackage, not something separate that has to be created from a package. With IPackage deriving from IPackageIdentity, the result of OpenPackage converts implicitly wherever the narrow type is expected, and no wrapper object is needed. A separate class holding copied values would go stale as soon as someone set InstanceName on the package, and somebody would have to remember to build it.

The other obvious route is to take the setters off IPackage. That is out of the question: whoever creates a package has to be able to fill in its creator and tool, and code that does so today must go on compiling. The setters therefore stay where they are, and only the view without them is added.

For the five writable details this means declaring them twice: with a getter in IPackageIdentity, and again with getter and setter in IPackage. The second declaration hides the inherited one, so I mark it with new; without the modifier the compiler would still accept it but raise warning CS0108 for each property. Through an IPackage reference, lookup finds the hiding member first, so an assignment such as package.InstanceName = "Line4" binds to the property with the setter exactly as before, and there is no ambiguity between the two.

Guid, CreationDate and PackageVersion need no such treatment. They have no setter in IPackage, so repeating them would add nothing; they move to the base interface with their documentation and IPackage inherits them. An expression like package.Guid still compiles and still has type Guid. The property named like its type is legal in the new interface for the same reason it is legal now, and the using of System already covers Guid and DateTime.

The implementing class is the one thing outside this file that matters. If it implements IPackage with ordinary public properties, which is probably the case, one public CreatedBy with getter and setter satisfies both declarations and nothing has to change there. If it used explicit implementations such as IPackage.Guid, that name would no longer be found on IPackage and the build would stop with an error; the writable ones would lack their IPackageIdentity counterpart. That still has to be checked, but it fails loudly at compile time, never silently at run time.

There is a second compatibility point, for assemblies that were compiled against the old interface and are not rebuilt. The getters for Guid, CreationDate and PackageVersion now belong to IPackageIdentity, so an old binary that calls them on IPackage would not resolve them. The same goes for reflection over IPackage alone, which does not list members of base interfaces. Rebuilding the consumers along with this assembly settles the first; I accept that in exchange for not stating three identical properties twice.

I keep the new interface to identity and origin. The expiry date, whose summary follows InstanceName, says how long a package is meant to be used, not which package it is, so it stays on IPackage only. The organizational objects that come after PackageType are content, and they would bring their own objects into a view that is supposed to be harmless. If a reader ever needs more, the interface can grow, but starting small keeps its promise easy to understand.

The wording has to follow the split. In IPackageIdentity every summary says retrieve, as nothing can be stored through it, while the summaries on IPackage that say retrieve or store remain correct for the properties below them. The summary of IPackage itself gains a sentence saying that it extends the read-only identity with write access, so the repeated properties do not look like an oversight to the next reader.

A test should pin down that both views show one state. Create a package through the application, set CreatedBy to "builder" and InstanceName to "Line4" through IPackage, assign the same reference to an IPackageIdentity variable and expect "builder" and "Line4" there, along with equal Guid, CreationDate and PackageVersion on both. Then change InstanceName to "Line5" through IPackage and expect the identity view to follow. A reflection check that no property of IPackageIdentity has CanWrite set would guard the read-only promise, because a setter added there later would break nothing else.

@@ -3,11 +3,11 @@
 namespace Garletor.Business.PackageApi
 {
 	/// <summary>
-	/// IPackage interface definition
+	/// Read-only view of the details that identify a package and tell its origin.
+	/// Every <see cref="IPackage"/> can be passed where only these details are needed.
 	/// </summary>
-	public interface IPackage 
+	public interface IPackageIdentity
 	{
-
 		/// <summary>
 		/// Retrieves a Guid value associated with this package.
 		/// </summary>
@@ -21,21 +21,50 @@
 		/// </summary>
 		string PackageVersion { get; }
 		/// <summary>
+		/// Retrieve the creator of the package.
+		/// </summary>
+		string CreatedBy { get; }
+		/// <summary>
+		/// Retrieve the tool name that created the package.
+		/// </summary>
+		string CreationTool { get; }
+		/// <summary>
+		/// Retrieve the version of the tool that created the package.
+		/// </summary>
+		string CreationToolVersion { get; }
+		/// <summary>
+		/// Retrieve the name of the instance object. (a project, a reference collection, etc.).
+		/// </summary>
+		string InstanceName { get; }
+		/// <summary>
+		/// Retrieve the type of package.
+		/// </summary>
+		PackageType PackageType { get; }
+	}
+
+	/// <summary>
+	/// IPackage interface definition
+	/// Extends the read-only identity of the package with write access to its details.
+	/// </summary>
+	public interface IPackage : IPackageIdentity
+	{
+
+		/// <summary>
 		/// Retrieve or store the creator of the package.
 		/// </summary>
-		string CreatedBy { get; set; }
+		new string CreatedBy { get; set; }
 		/// <summary>
 		/// Retrieve or store the tool name that created the package.
 		/// </summary>
-		string CreationTool { get; set; }
+		new string CreationTool { get; set; }
 		/// <summary>
 		/// Retrieve or store the version of the tool that created the package.
 		/// </summary>
-		string CreationToolVersion { get; set; }
+		new string CreationToolVersion { get; set; }
 		/// <summary>
 		/// Retrieve the name of the instance object. (a project, a reference collection, etc.).
 		/// </summary>
-		string InstanceName { get; set; }
+		new string InstanceName { get; set; }
 		/// <summary>
 		/// Retrieve or store the date and time that the package will expire.
 		/// </summary>
@@ -52,7 +81,7 @@
 		/// Retrieve or store the type of package.
 		/// </summary>
 		/// <see>PackageType enum type.</see>
-		PackageType PackageType { get; set; }
+		new PackageType PackageType { get; set; }
 
 		/// <summary>
 		/// Retrieve an array of the organizational objects associated with this package.
